The connection settings class repeats two small rules by hand. Each public setter spells out the not-connected check and then the assignment, where the order matters. ToString spells out the same trimming and lower-casing for each of its text values. A setting added later can easily miss the check, do it too late, or be normalised differently from the others. Please have each rule stated in one place and used by all the settings that follow it. This is a tidy-up only: property signatures, stored values, the timing of the check and the ToString text must stay exactly as they are.

The setters for Server, Partition, PortNumber, UserName and UseKerberos all have the same body: call VerifyNotConnected, then put value into the backing field. The five differ only in the field name. The order inside that body carries the meaning, because if the check throws, the assignment never runs and the old value survives. The header comment states the order but not the reason for it, and anyone adding a sixth setting has to follow the pattern and copy it correctly.

ToString has the same kind of repetition. Server, Partition, LanguageCode and UserName each get Trim and then ToLowerInvariant before they are joined with "$". The choice of the invariant variant is deliberate enough to matter, since a plain ToLower would depend on the current culture. If one of the four drifted, two settings objects that mean the same connection could give different strings. I take it that something compares or looks up by this text, which is probably why it is normalised at all, but I have to check that before relying on it.

For the setters I want one private generic method that takes the backing field by reference along with the new value, runs the check, and assigns. Generic is needed because the fields are string, int and bool, and the type is inferred at each call, so a setter stays a single short statement. Passing the field by ref is safe here: taking the reference reads and writes nothing, and the only write happens after VerifyNotConnected has returned.

I considered a helper that checks and returns the value, so that a setter would read as an assignment from a call. That still leaves every setter writing its own assignment, and the link between check and store is only implied. With the ref form the two steps sit next to each other in one body, and the comment about their order has one natural home.

For the text rule I considered normalising once in the setters, so that ToString could join the fields as they are. That would change what the getters return: a caller who sets Server to " SRV " reads " SRV " back today and would then read "srv". Lower-casing the whole joined string is no good either, because UseKerberos contributes "False" with a capital F, and the text from AdvancedSettings would be altered too. A small static function applied to exactly the four values that are normalised now is the only form that keeps the result identical.

Take the example in the comment inside ToString. With Server " SRV ", port 100, Partition "Dem", language code "ENG", UserName "USR1" and Kerberos off, the present expressions produce "srv", "100", "dem", "eng", "usr1" and "False", joined as "srv$100$dem$eng$usr1$False$" and followed by the advanced settings text. Under the new lines Normalize(" SRV ") gives "srv", Normalize("Dem") gives "dem", and so on, while the port, the Kerberos flag and the advanced part are not passed through it. The string is the same, so the comment stays true.

For a setter, suppose Server holds "a" and someone assigns "b". While the context is not connected, the check returns and the field becomes "b", both now and afterwards. If the check throws, the present setter leaves "a" in place, and so does the helper, since the exception leaves it before the assignment. Assigning the value that is already there still runs the check. I am not adding a shortcut for equal values, because that would let an assignment through that is refused today.

Null needs a look as well. Setting Server to null is accepted by the setter now and stays accepted. ToString then fails with a NullReferenceException on Trim, and it will still do so, only one call deeper. The array elements are evaluated in the same order, so a null Server still fails before LanguageCode is asked for. Guarding against null would be a change of behaviour and does not belong in this work.

Callers should notice nothing. Context assigns Server, PortNumber, Partition and UserName through plain property syntax, and the properties keep their names, types and accessors. VerifyNotConnected keeps its name and role, since the typed settings class probably calls it from its own language setter. Both new methods are private, so they cannot get in the way of anything a derived class declares.

A test should pin down three things. A refused assignment must leave the previous value readable, for each of the five properties. Server must return " SRV " unchanged after being set to it. And ToString must give the exact text for mixed case and padded input, including the capital in "False", with the same result when the input is already trimmed and lower case.

@@ -22,7 +22,7 @@
 		public string Server
 		{
             get { return server; }
-			set { VerifyNotConnected(); server = value; }
+			set { SetWhileNotConnected(ref server, value); }
 		}
 
 
@@ -31,7 +31,7 @@
 		public string Partition
 		{
             get { return partition; }
-			set { VerifyNotConnected(); partition = value; }
+			set { SetWhileNotConnected(ref partition, value); }
 		}
 
 
@@ -40,7 +40,7 @@
 		public int PortNumber
 		{
             get { return portNumber; }
-			set { VerifyNotConnected(); portNumber = value; }
+			set { SetWhileNotConnected(ref portNumber, value); }
 		}
 
 
@@ -85,14 +85,14 @@
         public string UserName
         {
             get { return userName; }
-            set { VerifyNotConnected(); userName = value; }
+            set { SetWhileNotConnected(ref userName, value); }
         }
 
         bool useKerberos = false;
         public bool UseKerberos
         {
             get { return useKerberos; }
-            set { VerifyNotConnected(); useKerberos = value; }
+            set { SetWhileNotConnected(ref useKerberos, value); }
         }
 
 
@@ -154,17 +154,38 @@
             Context.VerifyNotConnected();
         }
 
+        /// <summary>
+        /// Stores a new value for a setting. The connection check runs first, so the field keeps
+        /// its old value if the check throws. Setters of plain settings should go through here
+        /// instead of repeating the two steps.
+        /// </summary>
+        private void SetWhileNotConnected<T>(ref T field, T value)
+        {
+            VerifyNotConnected();
+            field = value;
+        }
+
+        /// <summary>
+        /// The form in which a text setting takes part in ToString: without surrounding white
+        /// space and in invariant lower case. The properties themselves keep returning the text
+        /// as it was set.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
+
         public override string ToString()
         {
             // For example, Server " SRV ", port 100, partition "Dem", language code "ENG", user
             // "USR1" and Kerberos off give "srv$100$dem$eng$usr1$False$@0@@1*JOB..." with the
             // default advanced settings. LanguageCode throws if no language resolves.
             return String.Join("$", new string[] {
-                Server.Trim().ToLowerInvariant(),
+                Normalize(Server),
                 this.PortNumber.ToString(),
-                Partition.Trim().ToLowerInvariant(),
-                LanguageCode.Trim().ToLowerInvariant(),
-                UserName.Trim().ToLowerInvariant(),
+                Normalize(Partition),
+                Normalize(LanguageCode),
+                Normalize(UserName),
                 UseKerberos.ToString(),
                 AdvancedSettings.ToString()
             });
